On the ability set-up screen the luna figure jumps straight to its new value when a connection ends, so a player who has just spent or received luna can easily miss that it changed. After a connection, the figure should run visibly from the old amount to the new one over a short time that can be tuned per screen in the inspector, with zero keeping today's instant update. Entering the screen should still show the owned amount at once, and tapping a cell or going back must never leave a half-way figure showing.

The luna figure on this screen has one way to change. SetLuna reads DalnomexDataManager.GetUser().luna and hands it to the view, and the same method serves both the direct call on enable and OnConnectionEndAction. That is right on enable, where there is no earlier figure to compare with. After a connection it means that the old number is replaced by the new one in a single step, with nothing to draw the eye to it.

Take a player who has 1000 luna on screen and finishes a connection that leaves 400. Under the present lines the view receives 400 in one call, and 1000 is gone. With a half-second run, the view first receives 1000 again, then falling values, 700 at a quarter of a second if a frame lands there, and finally exactly 400. If the connection leaves the amount at 1000, the view simply receives 1000 once, as it does today.

The cause is that nothing here remembers what is currently displayed. User data already holds the new amount when the callback runs, which the present refresh relies on too, so the old amount has to be kept on this side. I keep it in _displayedLuna and route every write to the view through a small ShowLuna method, so the remembered number and the drawn number cannot drift apart. The remembered number is an int, and I take luna to be an int as well; that is probably so, but it has to be checked against the user data class.

I leave SetLuna as the immediate path and give the connection callback its own method, CountLuna. The code already separates the two moments, with a direct call on enable and a callback for later updates, so the split follows what is there. Animating inside SetLuna would make the figure run up from zero on the first entry, which tells the player nothing. Putting the animation in AbilitySetUpView is the other candidate, but the view only receives a number and does not know whether it comes from a connection or from opening the screen. This class does know.

The length is a serialized float, _lunaCountSeconds, with a default of half a second, next to the view reference that is already set in the inspector. Zero or less goes through SetLuna and so gives the present instant update. A screen that already exists in a scene or prefab should pick up the half second, because Unity keeps the initializer for a field it has no saved value for. The visible behaviour after a connection therefore changes without anyone touching the asset, which is the point of the request.

Connections can follow each other quickly, for example when a player makes several purchases in a row. If a second one ends while the figure is still moving, CountLuna stops the running coroutine and starts again from whatever is displayed at that moment. A figure at 700 on its way to 400, with a new total of 300, continues from 700 to 300 without jumping back. If the second connection did not alter the amount, the run starts afresh from 700 to 400, which takes a little longer but still ends correctly.

A half-way figure must not linger when the player moves on. Tapping a cell calls SetLuna before the management window is created, so the real amount stands on the screen when the window opens. The back button does the same before switching to ABILITY_TOP. In both cases SetLuna stops the run first, so no later frame can overwrite the settled value. When no run is active, these calls only write the owned amount once more, which is harmless.

Deactivation needs care as well. Unity ends coroutines when their object is deactivated, so _lunaCounter can still hold a dead enumerator when the screen comes back. The direct SetLuna on enable clears it and shows the owned amount. The reverse case is a callback that arrives while the object is inactive: starting a coroutine there would only produce a Unity error, so CountLuna checks gameObject.activeInHierarchy and falls back to the immediate path. Whether the base class ever re-runs the enable routine after a connection still has to be checked; if it does, the run would be cut short, but the figure would be right.

The intermediate value is the start plus a truncated share of the difference, so it works for gains and losses alike and never passes the target. Small changes behave too: from 1000 to 997, the half-way value is 999. The last write does not depend on that arithmetic, since the coroutine ends by showing the target itself, so float rounding on large amounts cannot leave the figure a few luna off. The loop condition also means that a long frame simply ends the run.

A test should pin down the settled values first: the owned amount right after enable, the exact new amount once the time has passed, and the exact amount straight after a cell tap or a press of the back button in mid-run. Next come the restart from the displayed figure when a second connection ends early, and a duration of zero giving one immediate write. The header comment describes how the luna display is refreshed, so it gains a sentence on the run after a connection.

@@ -3,7 +3,8 @@
  * effect type differs from _param.SelectedParameter, and it is flagged with a weapon bonus when
  * its weponType matches the character's weapon type. Tapping a cell opens the management window.
  * The luna display is refreshed on enable and after every connection through
- * OnConnectionEndAction.
+ * OnConnectionEndAction. On enable the owned amount is shown at once; after a connection the
+ * figure runs from the displayed amount to the new one over _lunaCountSeconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	{
 		[SerializeField]
 		private AbilitySetUpView _abilitySetUpView;
+
+		//通信後にルナ数を変化させる秒数（0以下なら即時反映）
+		[SerializeField]
+		private float _lunaCountSeconds = 0.5f;
+
+		//画面に表示中のルナ数
+		private int _displayedLuna;
+		//ルナ数を変化させているコルーチン
+		private IEnumerator _lunaCounter;
 
 		protected override AbilityListViewBase ListView { get { return _abilitySetUpView; } }
 
@@ -61,12 +71,14 @@
 			//DictionaryをListに入れてから初期化
 			_abilitySetUpView.InitView(_inputCells, _sortParam);
             //通信終了時に所持ルナ数を更新する
-            OnConnectionEndAction = SetLuna;	
+            OnConnectionEndAction = CountLuna;
             // Called once directly, because the connection-end callback only covers later updates.
             SetLuna();
 
 			//戻るボタン
 			manager.ui.backButton.ClickOverrideAction = () => {
+				//途中の数値を残さない
+				SetLuna();
 				manager.SwitchDisplayBlack (HomeSceneManager.DisplayState.ABILITY_TOP, Parameter.parameter, null, false);
 			};
 
@@ -83,6 +95,8 @@
 		}
 
 		private void CellClickAction(AbilityListVirtualCell cell) {
+			//ウィンドウを開く前にルナ数を確定させる
+			SetLuna();
 			CreateManagementWindow (cell.abilityInfo, cell.IsSet, cell.IsLevelMax);
 		}
 		/// <summary>
@@ -90,7 +104,51 @@
 		/// </summary>
 		private void SetLuna()
 		{
-			_abilitySetUpView.SetLuna (DalnomexDataManager.GetUser().luna);
+			StopLunaCount();
+			ShowLuna (DalnomexDataManager.GetUser().luna);
+		}
+
+		/// <summary>
+		/// 表示中のルナ数から現在の所持数まで徐々に変化させる
+		/// </summary>
+		private void CountLuna()
+		{
+			int target = DalnomexDataManager.GetUser().luna;
+			//変化なし、秒数が0以下、非アクティブの場合は即時反映
+			if (target == _displayedLuna || _lunaCountSeconds <= 0f || !gameObject.activeInHierarchy) {
+				SetLuna();
+				return;
+			}
+			StopLunaCount();
+			_lunaCounter = LunaCountCoroutine (_displayedLuna, target);
+			StartCoroutine (_lunaCounter);
+		}
+
+		private IEnumerator LunaCountCoroutine(int start, int target)
+		{
+			float elapsed = 0f;
+			while (elapsed < _lunaCountSeconds) {
+				ShowLuna (start + (int)((target - start) * (elapsed / _lunaCountSeconds)));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			//最後は必ず正確な所持数にする
+			ShowLuna (target);
+			_lunaCounter = null;
+		}
+
+		private void StopLunaCount()
+		{
+			if (_lunaCounter != null) {
+				StopCoroutine (_lunaCounter);
+				_lunaCounter = null;
+			}
+		}
+
+		private void ShowLuna(int amount)
+		{
+			_displayedLuna = amount;
+			_abilitySetUpView.SetLuna (amount);
 		}
 	}
 }
